On Ladder and Story pins, the level counter reads the same whether the last level is still to be raced or already won, and its highlight effect never goes out. Finished pins should say so, in localisable wording, with the effect off, so players see what remains.

The counter label shows the next level to race: levelNum is Mathf.Min(completeCount + 1, maxCount), printed as "{0}/{1}". The cap stops it running past the end, but it also merges two different states. With ten levels, nine completed gives 10/10, and ten completed gives 10/10 as well. The effect has the same blind spot: its condition is levelNum <= maxCount, which the cap makes true every time, so the highlight invites the player to a level even when none is left.

Both symptoms come from asking the capped number whether the pin is finished. The raw counts already answer that, so I compare completeCount with maxCount directly and let that one result drive the text and the effect. Simply dropping the cap would make the existing condition work, but a finished pin would then read 11/10. Only hiding the effect would leave the label ambiguous for anyone who does not notice the missing glow. The finished wording becomes a public string beside wrongCarClassText, with placeholders for the two counts, and goes through Process() so that it can be translated; a translation entry for it probably still has to be added.

With the new lines, nine of ten still reads 10/10 with the effect on, while ten of ten reads DONE 10/10 with the effect off. An unfinished pin keeps its present text, which matters because an existing test expects 1/3 on the label. A sequence with no levels should not be announced as done, so I require maxCount to be above zero; it goes on reading 0/0 with the effect on. The comments that describe 10/10 for a finished pin and an effect that is always on have to be corrected too.

A test should pin down the boundary: one level short of the total, then the total, checking both the label and the effect's active state. The longer finished text may also need a look in the layout, since the label has only had to hold two numbers so far.

@@ -75,6 +75,8 @@
 	public string slalomText = "SLALOM";
 	public string tutorialText = "TUTORIAL";
 	public string wrongCarClassText = "{0} REQUIRED";
+	// {0} is the completed level count and {1} the total.
+	public string levelsCompleteText = "DONE {0}/{1}";
 	public string notDealerConsole = "Участники, использующие игровые приставки с маркировкой «Демонстрационный образец» не допускаются к соревнованию";
 
 	public event Action OnRepaint;
@@ -437,8 +439,8 @@
 		}
 
 		// For Ladder and Story pins, the background counter is filled to the maximum and the front
-		// counter to the completed count. The label shows the next level capped at the maximum: 7
-		// of 10 done reads 8/10, and 10 of 10 reads 10/10.
+		// counter to the completed count. The label shows the next level until all are completed,
+		// then levelsCompleteText: 7 of 10 done reads 8/10, and 10 of 10 reads DONE 10/10.
 		bool showLevelsCounter = carClassCheck && (pin.gameMode == MapPin.GameMode.Ladder || pin.gameMode == MapPin.GameMode.Story);
 		levelsCounter.gameObject.SetActive(showLevelsCounter);
 		levelsCounterBkg.gameObject.SetActive(showLevelsCounter);
@@ -453,11 +455,18 @@
 			levelsCounterBkg.completeLevels = maxCount;
 			levelsCounter.maxLevels = maxCount;
 			levelsCounter.completeLevels = completeCount;
-			int levelNum = Mathf.Min(completeCount + 1, maxCount);
-			levelsCounterLabel.text = string.Format("{0}/{1}", levelNum, maxCount);
-			// Because Min caps levelNum at maxCount, the effect stays on whenever the counter is
-			// shown.
-			levelsCounterFx.gameObject.SetActive(levelNum <= maxCount);
+			bool allComplete = maxCount > 0 && completeCount >= maxCount;
+			if (allComplete)
+			{
+				levelsCounterLabel.text = string.Format(levelsCompleteText.Process(), completeCount, maxCount);
+			}
+			else
+			{
+				int levelNum = Mathf.Min(completeCount + 1, maxCount);
+				levelsCounterLabel.text = string.Format("{0}/{1}", levelNum, maxCount);
+			}
+			// The effect highlights a level still to be won, so a finished pin goes without it.
+			levelsCounterFx.gameObject.SetActive(!allComplete);
 		}
 
 		rewardGroup.gameObject.SetActive(
